The AI decision theory checks draws and takeouts, but not the guard throw. The first throw of a longer match is only covered by the slow match-level test. The theory should check that Think places a guard from guard memory, with a draw's path and skip rules, so a guard regression shows up without playing out a whole end.

The Think theory runs the coroutine to its end with MoveNext. It reads the chosen index from the log, then checks the chosen throw against a memory picked by kind: 'N' picks AIMN and anything else picks AIMT. The guard decision, "placing guard", comes up in the theory only in its first row. That row is a two-turn match whose guard is a draw to cell 3 out of AIMN. The real guard case, the first throw of a four-turn match, is left to the Job13 test. That test waits through the start window and 25 s of play, and reads the throw from g.AI.AIMG. So if Think's guard branch picks from the wrong memory, or a path that crosses an occupied cell, only the slow test notices.

I want a third kind, 'G', that selects AIMG. I also want a row that mirrors Job13 with aiTeam -1, score 0, turn 0, four turns and an empty house. It expects "placing guard" and a pathF in {2, 3}, as Job13 asserts. I prefer a new kind to reusing 'N', because 'N' hard-wires AIMN, and the guard index would then be checked against the wrong array. Moving Job13 into the theory would lose its end-to-end checks: the skip's position, and the rock coming to rest on the remembered spot. So it stays.

A guard is a draw, so the two draw-only checks must apply to it as well. These are the rule that the path crosses no occupied A or B cell, and the left or right skip chosen by the curl angle. The condition for the path rule becomes kind != 'T'. The skip lookup already sends every non-takeout kind to skip_left or skip_right. The comment that names the kinds must list G, and the remark that the first throw of a longer match is covered only by Job13 no longer holds.

Take the new row (-1, 0, 0, 4, "", "placing guard", 'G', {2, 3}). Today the theory has no such row, and with kind 'G' it would fall to AIMT and check AIMT's pathF. With the new lines it compares AIMG's AoTav, AoTfs and AoTca at the chosen index with the AI's values, and requires AIMG.pathF[k] to be 2 or 3. It also requires posGridA[pathA[k]] + posGridB[pathB[k]] to be 0, which holds in an empty house. The existing 'N' and 'T' rows pick the same memory as before.

@@ -172,10 +172,12 @@
 		Assert.Equal(expected.Length == 0 ? new[] { -1 } : expected, found);
 	}
 
-	// rocks: "pC3" a player's rock in C3, "aC2" the AI's; kind: N draw (AIMN), T takeout (AIMT); cells: where the throw ends (takeouts: the cell it clears);
-	// the first throw of a longer match, a guard: Job13
+	// rocks: "pC3" a player's rock in C3, "aC2" the AI's; kind: N draw (AIMN), G guard (AIMG), T takeout (AIMT);
+	// cells: where the throw ends (takeouts: the cell it clears). The first throw of a longer match is a guard from AIMG,
+	// as in Job13; a two-turn match draws its "guard" from AIMN.
 	[Theory]
 	[InlineData(-1, 0, 0, 2, "", "placing guard", 'N', new[] { 3 })]
+	[InlineData(-1, 0, 0, 4, "", "placing guard", 'G', new[] { 2, 3 })]
 	[InlineData(-1, 1, 1, 4, "pC3", "someone in C3 with no guard: Takeout", 'T', new[] { 3 })]
 	[InlineData(-1, 1, 1, 4, "pC2", "someone in C2 with no guard: Takeout", 'T', new[] { 2 })]
 	[InlineData(-1, 1, 1, 4, "pC4", "someone in C4 with no guard: Takeout", 'T', new[] { 4 })]
@@ -198,13 +200,13 @@
 		// Think is run to its end by MoveNext alone, so its yields take no game time.
 		string log = TestGame.Printed(() => { System.Collections.IEnumerator think = ai.Think(); while (think.MoveNext()) { } });
 		Assert.Contains("AI Decision: " + decision, log);
-		AIMemory m = kind == 'N' ? ai.AIMN : ai.AIMT;
+		AIMemory m = kind == 'N' ? ai.AIMN : kind == 'G' ? ai.AIMG : ai.AIMT;
 		int k = Chosen(log);
 		Assert.Equal(new object[] { m.AoTav[k], m.AoTfs[k], m.AoTca[k] }, new object[] { ai.accelerationVector, ai.forceStrength, ai.curlingAngle });
 		Assert.Equal(m.AoTpos[k], g.rocksStats[turn].GetComponent<skipAIRockPath>().rPos);
 		Assert.Contains(kind == 'T' ? m.pathC[k] : m.pathF[k], cells);
-		// A draw's path may cross no occupied A or B cell.
-		if (kind == 'N') Assert.Equal(0, ai.posGridA[m.pathA[k]] + ai.posGridB[m.pathB[k]]);
+		// A draw's path, a guard's too, may cross no occupied A or B cell.
+		if (kind != 'T') Assert.Equal(0, ai.posGridA[m.pathA[k]] + ai.posGridB[m.pathB[k]]);
 		Assert.NotNull(GameObject.Find((kind == 'T' ? "skip_takeout" : ai.curlingAngle < 0 ? "skip_left" : "skip_right") + "(Clone)"));
 	}
 }
